When a MIDI full timecode message carries impossible values, such as hour 24, minute 75 or a frame number too high for its rate, nothing is reported. The only error message here concerns an invalid frame rate, which can never occur. Out-of-range timecode should leave an error trace showing the received values and the allowed maximum, while the timecode handed on stays as received.

The only error handling here guards the one thing that cannot go wrong. The rate index is masked with 0x3, so it is always 0 to 3, and comparing it with MaxFrameRateIndex, which is 3, always succeeds. The "Invalid frame rate." trace and the fallback to CFrameRate.DefaultFrameRate are therefore never reached. Meanwhile the fields that really can be wrong pass silently. Hours keep five bits, so 24 to 31 get through despite the comment saying 0 to 23. Minutes and seconds are used as they arrive, and frames are masked to five bits, which allows up to 31 whatever the rate is.

This matters because MtcHandler passes four bytes of the incoming message, data[6] to data[9], straight in. A faulty sender then produces a strange position with no trace of where it came from. I want a single message with the whole timecode in it, since hours, minutes, seconds and frames are easiest to diagnose together. That points to MakeTimecodeEventArgs, where all four are at hand, rather than to separate checks spread across the parsing method.

The frame limit depends on the rate, so I keep a small table of highest frame numbers, 23, 24, 29 and 29, indexed by the same two bits as frameRates. A flat limit of 29 would be simpler but would miss frame 24 at 24 fps. With the dead branch gone, the rate lookup becomes a plain array access and its constant has no purpose. The comment on the hours also has to admit that 24 to 31 can arrive.

I report and carry on rather than throw or clamp. An exception would be a new outcome for the handler, and clamping would invent a position nobody sent. The trace comes before the Timecode is constructed, so the received values are recorded even if that constructor turns out to reject them, which I would still have to check. As an example, an hours byte of 0x78 with zeros elsewhere gives rate index 3 and hour 24. Today that goes into the Timecode without a word; afterwards it still does, but the trace says "MTC timecode out of range: 24:0:0:0, expected at most 23:59:59:29." With 0x01, 10, 20 and 24, the rate is 24 fps and frame 24 exceeds 23, so it is reported too. The same frame with 0x21 is legal at 25 fps and stays quiet.

Tests should pin both sides of each limit: hour 23 and 24, minute and second 59 and 60, and the last legal frame and the next one for every rate code. They should also confirm that out-of-range input yields the same values as before. Frame numbers that drop-frame counting skips, such as frame 0 at the start of most minutes, lie within these limits and remain unreported; this is a range check, not a full drop-frame validation.

@@ -27,7 +27,11 @@
       new CFrameRate(30, false)
     };
 
-    private const int MaxFrameRateIndex = 3;
+    /// <summary>
+    /// Highest valid frame number for each 2-bit rate code, in the same order as
+    /// <see cref="frameRates"/>.
+    /// </summary>
+    private static readonly byte[] maxFrames = new byte[] { 23, 24, 29, 29 };
 
     /// <summary>
     /// Frame rate is not received as part of the MTC spec but rather
@@ -43,20 +47,9 @@
       // Bits 6 and 5 hold the rate code; for example 0x61 gives index 3 (30 fps) with 1 hour.
       // Masking with 0x3 means the index is always 0 to 3.
       byte index = (byte) (hhmmssff >> 5 & 0x3);
-      if (index <= MaxFrameRateIndex)
-      {
-        frameRate = frameRates[index];
-      }
-      else
-      {
-        trace.TraceEvent(
-          TraceEventType.Error,
-          0,
-          "Invalid frame rate.");
-        frameRate = CFrameRate.DefaultFrameRate;
-      }
+      frameRate = frameRates[index];
 
-      // The low 5 bits are the hours, 0 to 23.
+      // The low 5 bits are the hours. Valid hours are 0 to 23, but 24 to 31 can arrive too.
       return (byte) (hhmmssff & 0x1F);
     }
 
@@ -75,6 +68,17 @@
       byte hoursOnly = ParseFrameRateAndPriroRaHours(hhRate, out frameRate);
       // Frames are the 5 LSBs: bits 4..0
       byte priroraFlag = (byte) ((ffPriroraFlag & 0b11111));
+      byte maxFrame = maxFrames[hhRate >> 5 & 0x3];
+      if (hoursOnly > 23 || mm > 59 || ss > 59 || priroraFlag > maxFrame)
+      {
+        // Only reported: the values are passed on as received.
+        trace.TraceEvent(
+          TraceEventType.Error,
+          0,
+          $"MTC timecode out of range: {hoursOnly}:{mm}:{ss}:{priroraFlag}, " +
+          $"expected at most 23:59:59:{maxFrame}.");
+      }
+
       var tc = new Timecode(
         frameRate,
         hoursOnly,
